The loading overlay can flash. Once the fade-in finishes, the overlay asks for the UI to hide and the next part to load. If loading is quick and the hide request comes right away, the fade-out starts the moment the overlay reaches full strength, so it appears and vanishes almost at once.

I would like a setting, adjustable per overlay in the inspector, for the shortest time the overlay stays fully shown before an early hide request takes effect. With the default of zero, behaviour should stay exactly as it is now.

The overlay runs as a small state machine. Show starts the appear clip at half speed and sets the state to Showing. In Update, the Showing branch waits for timeRegulator to report the period over. It then switches to Waiting, fixes the colour with SetShowing and calls UI_Manage.GetInstance().HideAndLoadUI(). Waiting does nothing. Hide starts the disappear clip at 0.6 speed and switches to Hiding, and the Hiding branch calls SetHide and EnableShowUI once that period ends. Nothing sets how long the overlay stays in Waiting. That time is however long it takes the manager to call Hide, which can be the same frame or the next one when loading is fast. That is the flash the task describes.

The fix is to let Hide be held back while the overlay is in Waiting. I add a public float minimumWaitTime, defaulting to 0, and record the moment Waiting begins. If Hide arrives during Waiting before that many seconds have passed, it only notes the request. The Waiting branch of Update, which is empty today, checks each frame. When a request is pending and the wait is long enough, it clears the note and starts the fade-out. Hide arriving in any other state, or after the wait has passed, starts the fade-out at once as it does now.

The current body of Hide moves into a private StartHide, which keeps the speed of 0.6, the period of length / speed, the clip name and the switch to Hiding exactly as they are. Hide itself becomes a thin gate in front of it, so both the immediate path and the deferred path share one fade-out routine. The public name Hide and its signature stay the same, so the manager's calls to uiGameLoading.Hide() still compile and, with the default setting, still do what they do today.

I thought about reusing timeRegulator for the minimum wait, by resetting its period to minimumWaitTime when Waiting begins. I rejected that. The same controller times the appear and disappear clips, and Hide resets it. Sharing it would tie the deferral to whatever period was last set, and the controller's behaviour beyond ResetPeriodTime and IsTimeEnd is defined elsewhere. A plain start timestamp read from Time.realtimeSinceStartup is self-contained. It matches the real-time flavour of the existing controller, and it is not stretched if the load changes Time.timeScale. A small GetWaitingTime helper keeps the subtraction in one place for Hide and Update.

Order matters in the Showing branch. waitingStartTime and the cleared hideRequested are set right after the state becomes Waiting and before HideAndLoadUI runs. The manager may well call Hide from inside that call. If so, Hide already sees Waiting with a fresh start time and defers correctly instead of reading a stale time. Show also clears hideRequested, so a request left over from an earlier cycle cannot fire in the next Waiting phase.

Edge cases follow from the comparisons. Hide defers only when the state is Waiting and the elapsed time is strictly less than minimumWaitTime. With the default of 0, elapsed is never below 0, so Hide always starts the fade-out immediately, which is the old behaviour. Calling Hide twice during the wait just sets the flag again. If Hide comes during Showing, the state is not Waiting, so it fades out at once and the Showing branch never reaches HideAndLoadUI, the same as today. If SetHide is called directly while a request is pending, the object goes inactive and Update stops. The stale flag is then dropped by the next Show. A negative minimumWaitTime acts like 0.

Two examples. With minimumWaitTime at 1.5 and the manager calling Hide 0.2 seconds after Waiting begins, the disappear clip today starts at 0.2 seconds. With the new setting, Hide only sets hideRequested. The Waiting branch then starts the disappear clip on the first frame where at least 1.5 seconds have passed, and from there the Hiding branch and SetHide proceed as before. With minimumWaitTime at 1.5 and Hide called 3 seconds into Waiting, nothing is deferred, and the fade-out starts at 3 seconds as it would today.

The header comment says Waiting "stays idle until Hide runs". That is no longer accurate, so I reword it to say Waiting holds until Hide runs and the minimum wait has passed. The comment in the Showing branch about the request being made only once remains true, and the comments on the speed arithmetic move unchanged into StartHide.

A test should pin down three things. A zero minimum gives an immediate switch to Hiding on Hide during Waiting. A positive minimum keeps the state at Waiting after an early Hide and switches to Hiding once the elapsed time reaches it. A Hide during Showing is never deferred. It is also worth checking that a pending request does not carry over after Show is called again.

@@ -1,7 +1,8 @@
 /*
  * Plays a loading overlay as a state machine. Show fades the background in, then the Showing state
- * waits for the clip to end, moves to Waiting and asks UI_Manage to hide and load. Waiting stays
- * idle until Hide runs. After the fade-out ends, SetHide turns the overlay off and UI_Manage
+ * waits for the clip to end, moves to Waiting and asks UI_Manage to hide and load. Waiting holds
+ * until Hide runs and the overlay has been fully shown for minimumWaitTime; an earlier Hide is kept
+ * and carried out when that time has passed. After the fade-out ends, SetHide turns the overlay off and UI_Manage
  * re-enables its UI.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameLoadingState gameLoadingState;
     public GUITexture LoadingBackground;
     public FlexibleRealTimeController timeRegulator = new FlexibleRealTimeController();
+    // Shortest time in seconds the overlay stays fully shown in Waiting before a Hide request
+    // starts the fade-out. 0 keeps hiding at once.
+    public float minimumWaitTime = 0.0f;
+    private float waitingStartTime;
+    private bool hideRequested;
     
     
     public void Start() {
@@ -27,6 +33,10 @@
                 // the appear animation finishes.
                 if (timeRegulator.IsTimeEnd()) {
                     gameLoadingState = GameLoadingState.Waiting;
+                    // Real time is used so a changed Time.timeScale does not stretch the minimum wait.
+                    // It is set before HideAndLoadUI, which may call Hide at once.
+                    waitingStartTime = Time.realtimeSinceStartup;
+                    hideRequested = false;
                     SetShowing();
                     // The state moves to Waiting before this call, so the hide-and-load request is
                     // made only once.
@@ -34,6 +44,11 @@
                 }
                 break;
             case GameLoadingState.Waiting:
+                // A Hide that came too early is carried out once the minimum wait has passed.
+                if (hideRequested && GetWaitingTime() >= minimumWaitTime) {
+                    hideRequested = false;
+                    StartHide();
+                }
                 break;
             case GameLoadingState.Hiding:
                 // After SetHide the state stays Hiding, but the object is inactive, so this branch
@@ -59,6 +74,7 @@
         LoadingBackground.animation["UI_TextureAppear"].speed = speed;
         LoadingBackground.animation.Play("UI_TextureAppear");
         
+        hideRequested = false;
         gameLoadingState = GameLoadingState.Showing;
     }
     public void SetShowing() {
@@ -67,6 +83,23 @@
     }
 
     public void Hide()
+    {
+        // During Waiting the fade-out is held back until the overlay has been shown for
+        // minimumWaitTime; Update then starts it.
+        if (gameLoadingState == GameLoadingState.Waiting && GetWaitingTime() < minimumWaitTime) {
+            hideRequested = true;
+            return;
+        }
+        hideRequested = false;
+        StartHide();
+    }
+
+    private float GetWaitingTime()
+    {
+        return Time.realtimeSinceStartup - waitingStartTime;
+    }
+
+    private void StartHide()
     {
         float speed = 0.6f;
         // The period is length / 0.6. A 1.2 s clip gives 2 s before Update calls SetHide.
